Reading a saved FlatPanelList into a list that already holds displays can only append. When a file repeats a display the list already has, both copies stay, and a lookup by UniqueID keeps returning the old one, so reloading settings or importing an updated set does not work as a caller would expect.

Callers should be able to choose, per read, whether the displays read are appended, replace the whole list, or update it by UniqueID while keeping positions. In the two new cases, a read that fails partway must not leave the list half changed. Existing calls must behave exactly as they do today.

Deserialize creates a new FlatPanelDisplay for every matching child element, lets it read itself, and adds it straight to the list. Nothing compares the new display with what the list already contains. For a list that starts out empty this is exactly right, and it is probably how most loads go. It stops being right the moment the list is already filled.

The trouble is worse than a longer list, because of how Find works. It scans from index 0 and stops at the first display whose UniqueID equals the id. An updated display that has been read in sits after the old one, so the scan never reaches it. The data arrives, but anyone who looks the display up by id still gets the stale object.

Take a list holding displays with ids A and B, and an element holding a newer B and a C. Under the present lines the list ends as A, old B, new B, C, with a Count of 4, and Find("B") returns the old B at index 1. There is no argument that would give any other outcome.

A caller can work around half of this by clearing the list before reading. That covers a plain reload, but it throws the old contents away before anything has been read, so malformed XML halfway through leaves a damaged list. It also does nothing for an import that should touch only some displays. Both wishes belong in the read itself, where the list knows when the element has been consumed.

I want three behaviours, so I prefer a small enum, FlatPanelReadMode, over a boolean. Append is today's behaviour, Replace leaves only what was read, and Merge matches by UniqueID. Two booleans would allow a meaningless combination, and a single one would leave out either the reload or the import. The enum also reads clearly at the call site.

The two-argument Deserialize stays and simply passes Append to a new three-argument overload. VisionData reads its flat panels through the two-argument form, so it keeps compiling and keeps getting appended displays. The XML itself does not change in any mode, so saved files need no conversion.

For Replace and Merge I collect the displays in a separate FlatPanelList and apply them only after the loop finishes. If the reader or a display throws during the read, control never reaches that step and the existing list is untouched. Append keeps adding directly to the list, because today a failure leaves the displays read so far in place, and I do not want to alter that for existing callers.

Merge needs a position and not just an object, since the updated display should sit where the old one sat. Find only returns the object, and calling IndexOf on that would mean a second scan. I move the scan into a private FindIndex that returns the position or -1, and let Find go through it. The indexer already returns null for a negative index, so Find still returns null when nothing matches. The comment on the indexer says Find only passes indexes below Count as a way of calling out-of-range values unused, so it has to be reworded to say that Find now leans on that null.

With the same example, Merge collects new B and C. FindIndex gives 1 for B, so new B goes into index 1, and C gets -1 and is added at the end. The result is A, new B, C with a Count of 3, and Find("B") returns the new object. Replace gives new B, C with a Count of 2, and Find("A") returns null.

I considered reading the XML into the existing display object, which would preserve references held elsewhere. The id is only known once the display has deserialized itself, though, and reading over a populated display probably adds to its own contents as well. Putting the new object in the old one's slot is predictable. The cost is that code holding the old reference keeps a display that is no longer in the list, so callers of Merge and Replace should look displays up again afterwards.

Duplicates need a defined answer. If the list already holds two displays with the same id, Merge replaces the first, which is the one Find returns, and leaves the later one alone. If the element repeats an id, the second occurrence finds the first already merged and takes its place, so the last one wins. Replace does no matching at all and keeps every display read, in document order. A display whose UniqueID is null would make the scan throw, just as it does in Find now; a display probably always carries an id, so I add no special handling.

An empty list element deserves a thought too. The loop does not run, so Append and Merge leave the list alone, while Replace empties it. That is the honest reading of a saved list with no displays in it. A child element with another name still ends the read quietly, as it does now, and the displays before it are then applied as if the element had finished. I keep that rule, since turning it into an error would be a separate decision about the format.

An enum argument can carry an undefined number through a cast. Without a check, such a value would collect the displays and then drop them without a word. I reject it with an ArgumentOutOfRangeException before the reader moves, so the caller can still use the reader. The two-argument form always passes a defined value and can never hit this.

Tests should pin the A, B plus B, C example in all three modes, checking order, Count and which object Find returns. They should also cover an empty element in each mode, a repeated id inside the element under Merge, and truncated XML after one complete display: Replace and Merge must leave the original list intact, while Append keeps the display already read. A last case should confirm that the two-argument call gives the same result as Append, and that Find still returns null for an unknown id.

@@ -3,6 +3,8 @@
  * UniqueID and XML round-tripping. Serialize wraps each display's own Serialize in one enclosing
  * element. Deserialize reads that element's FlatPanelDisplay children back, creating a new display
  * for each and passing the owner on so ticker and message references resolve against its pool.
+ * A FlatPanelReadMode decides whether the displays read are appended to the list, replace its
+ * contents, or are merged into it by UniqueID.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,28 @@
 
 namespace Vision.Data
 {
+	/// <summary>
+	/// Tells FlatPanelList.Deserialize what to do with the displays already in the list.
+	/// </summary>
+	public enum FlatPanelReadMode
+	{
+		/// <summary>
+		/// Keep them and add every display read to the end, even when a UniqueID repeats.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// Drop them, so that the list holds only the displays read.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Let a display read take the position of the one with the same UniqueID, add it to the
+		/// end when there is none, and keep the displays that were not read.
+		/// </summary>
+		Merge
+	}
+
 	/// <summary>
 	/// Represents a collection of FlatPanelDisplay objects.
 	/// </summary>
@@ -31,8 +55,8 @@
 		{
 			get
 			{
-				// Out-of-range indexes return null instead of throwing; Find and Serialize only
-				// pass indexes below Count.
+				// Out-of-range indexes return null instead of throwing. Find relies on this: it
+				// passes -1 when no display matches. Serialize only passes indexes below Count.
 				if(index < 0 || index >= List.Count)
 					return null;
 				return (FlatPanelDisplay)List[index];
@@ -116,19 +140,24 @@
 		/// <param name="id">The unique ID of the object we wish to retrieve.</param>
 		public FlatPanelDisplay Find (string id)
 		{
-			FlatPanelDisplay panel=null, value=null;
-			// Linear scan: the first display whose UniqueID equals id wins, and null is returned
-			// when none does.
+			// The indexer turns the -1 of an unsuccessful search into null.
+			return this[FindIndex(id)];
+		}
+
+		/// <summary>
+		/// Finds the position of a specific FlatPanelDisplay in the list.
+		/// </summary>
+		/// <param name="id">The unique ID of the object we wish to locate.</param>
+		/// <returns>The index of the first match, or -1 when there is none.</returns>
+		private int FindIndex(string id)
+		{
+			// Linear scan: the first display whose UniqueID equals id wins.
 			for(int i=0; i<List.Count; i++)
 			{
-				panel = this[i];
-				if(panel.UniqueID.Equals(id))
-				{
-					value = panel;
-					break;
-				}
-			}
-			return value;
+				if(this[i].UniqueID.Equals(id))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -169,14 +198,39 @@
 		/// for each of those children is restored as well.
 		/// </summary>
 		/// <param name="reader">The XmlReader to use</param>
+		/// <param name="owner">The VisionData passed on to each display</param>
 		public void Deserialize(XmlReader reader, VisionData owner)
 		{
+			Deserialize(reader, owner, FlatPanelReadMode.Append);
+		}
+
+		/// <summary>
+		/// Restores children from the passed XmlReader and combines them with
+		/// the displays already in the list as the mode asks.  If reading fails
+		/// with an exception, Replace and Merge leave the list as it was, while
+		/// Append keeps the displays read up to that point.
+		/// </summary>
+		/// <param name="reader">The XmlReader to use</param>
+		/// <param name="owner">The VisionData passed on to each display</param>
+		/// <param name="mode">What to do with the displays already in the list</param>
+		public void Deserialize(XmlReader reader, VisionData owner, FlatPanelReadMode mode)
+		{
+			// Checked before the reader moves, so the caller can still use it.
+			if(!Enum.IsDefined(typeof(FlatPanelReadMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+
 			bool getNext = true;
 			string name;
 			FlatPanelDisplay display;
 
-			// The reader must sit on the list element. For an empty element the loop never runs
-			// and the list is unchanged.
+			// Append fills this list directly. The other modes collect the displays first and
+			// apply them after the loop.
+			FlatPanelList target = this;
+			if(mode != FlatPanelReadMode.Append)
+				target = new FlatPanelList();
+
+			// The reader must sit on the list element. For an empty element the loop never runs:
+			// Append and Merge then leave the list unchanged, and Replace empties it.
 			string endElement = reader.Name;
 
 			// This assumes we will be placed on an initial XmlElement
@@ -192,11 +246,11 @@
 					name = reader.Name;
 					if (name.Equals("FlatPanelDisplay"))
 					{
-						// Every FlatPanelDisplay element appends a new object. Existing entries
-						// are not matched by UniqueID, so reading into a filled list adds to it.
+						// Every FlatPanelDisplay element creates a new object. Nothing is matched
+						// by UniqueID here; Merge does that once all displays are read.
 						display = new FlatPanelDisplay();
 						display.Deserialize(reader, owner);
-						Add(display);
+						target.Add(display);
 					}
 					else
 						getNext = false;
@@ -215,6 +269,41 @@
 					getNext = reader.Read();
 				}
 			}
+
+			// An exception during the read never gets here, so the list is still intact then.
+			if(mode == FlatPanelReadMode.Replace)
+				ReplaceWith(target);
+			else if(mode == FlatPanelReadMode.Merge)
+				MergeFrom(target);
+		}
+
+		/// <summary>
+		/// Empties the list and fills it with the supplied displays, in their order.
+		/// </summary>
+		/// <param name="displays">The displays the list is to hold.</param>
+		private void ReplaceWith(FlatPanelList displays)
+		{
+			Clear();
+			foreach(FlatPanelDisplay display in displays)
+				Add(display);
+		}
+
+		/// <summary>
+		/// Merges the supplied displays into the list by UniqueID.
+		/// </summary>
+		/// <param name="displays">The displays to merge.</param>
+		private void MergeFrom(FlatPanelList displays)
+		{
+			foreach(FlatPanelDisplay display in displays)
+			{
+				// The search covers displays merged a moment ago as well, so when the same
+				// UniqueID was read twice the last one wins.
+				int index = FindIndex(display.UniqueID);
+				if(index < 0)
+					Add(display);
+				else
+					List[index] = display;
+			}
 		}
 	}
 }
